The association list can only be edited at the ends or one item at a time. Changing an entry means calling RemoveAt and then Insert yourself. If the new value is then rejected, the old entry is already gone. Inserting at a position also needs a ready-made association object, although Add accepts the three strings. Please add three things: a way to swap an entry in place that leaves the list untouched when the new value is invalid, a way to replace a known entry by value, and string-based and array-based inserts at a position. Existing behaviour must not change.

The list is a thin typed wrapper over NotifyListBase. Every public member other than IsFixedSize and IsReadOnly forwards, directly or through Add, to a List* method on the base: ListAdd, ListInsert, ListRemoveAt, ListRemove, ListClear, ListGetItem, ListContains, ListIndexOf. OnValidate is overridden to run the base checks and then refuse anything that is not an ExtensionAssociation. The indexer has only a getter. The header comment says so openly: to replace an entry you call RemoveAt and then Insert.

That two-step recipe is the weak spot. The two calls are independent, so validation of the new value only happens inside the second one. The earlier call has already taken the old entry out. Take a list holding A at index 0 and B at index 1. A caller who wants to put a bad value at index 0 runs RemoveAt(0), and the list becomes just B. Insert(0, value) then reaches OnValidate and throws. The caller is left with one entry where there were two, and nothing says which entry was lost. Each caller who wants a replacement has to work this out again, and most won't.

There is also an asymmetry between adding and inserting. Add has an overload that takes extension, application and description and builds the ExtensionAssociation itself. The prefix settings code uses that overload when it fills the list from parsed strings. Insert has no such overload. AddRange exists, but nothing puts a batch at a position. Someone who wants an association ahead of the others must build it by hand, or loop over Insert with their own index arithmetic.

I want to keep the indexer getter-only rather than add a setter. The comment presents read-only access as a deliberate property of the list. Other code may bind to the list through the base's IList surface, where a setter would interact with whatever NotifyListBase does for item assignment. I can't vouch for that from here. A named method makes the two-change nature of a replacement explicit, and it can return the entry it displaced, which a setter cannot. So the core addition is Replace(int index, ExtensionAssociation value).

Inside Replace the order matters. First I read the current entry through this[index]. ListGetItem probably throws for an out-of-range index, which means a bad index fails before anything is touched. Then I call this.OnValidate(value) directly. This is the same override the base would call during insertion: it runs base.OnValidate and then the type check. Only when both pass do I call base.ListRemoveAt and base.ListInsert at the same index and return the previous entry. With the A, B list, Replace(0, null) now throws from OnValidate, either from the base check or from the type check, since null is not an ExtensionAssociation. The list still holds A and B. Replace(1, C) returns B and leaves A, C.

Validation does run twice on the success path, once by me and once inside ListInsert. That costs a type test and whatever cheap checks the base makes. I accept it rather than reach into the base for an unvalidated insert, which I don't know exists. Listeners still see two changes, a removal and an insertion, because both go through NotifyListBase. I'll say that in the doc comment instead of pretending the swap is a single event. Faking one event would mean changing the base's notification contract.

Two convenience forms follow from the first. Replace(int index, string extension, string application, string description) builds the association the same way the three-string Add does and forwards to Replace. Replace(ExtensionAssociation oldValue, ExtensionAssociation newValue) returns a bool. It finds oldValue through IndexOf and returns false without touching the list when the result is negative. Otherwise it replaces at that index and returns true. I return bool rather than throw for a missing entry, because the caller probably can't know ahead of time whether the entry is still there. That also keeps the method cheap to use as a test-and-swap. If the value occurs more than once, only the first occurrence IndexOf reports is replaced. The doc comment should say so.

For the insert side I add Insert(int index, string extension, string application, string description), mirroring the three-string Add. I also add InsertRange(int index, ExtensionAssociation[] values), which calls Insert at index + i for each element in array order. The block then lands in its original order starting at index. Like AddRange, each element is validated and raises its own change, so a rejected element midway leaves the earlier ones inserted. That matches AddRange, and making one method atomic would surprise people who know the other. For an empty array nothing happens. A null array fails the same way the foreach in AddRange does.

None of the existing members change. Add, both overloads, AddRange, Remove, Clear, IndexOf, Contains, the indexer, IsFixedSize, IsReadOnly and OnValidate keep their signatures and bodies. So the prefix code's Clear and three-string Add calls compile and behave as they do today. All the new members are overloads or new names, so nothing that binds by name is broken. The only text that becomes false is the header sentence pointing readers at RemoveAt followed by Insert. I'll rewrite it to mention Replace and the positional inserts, and keep the rest of that comment as it is.

A test should pin down the ordering guarantee above all. Build a list of two associations and call Replace(0, null), and separately Replace at index 0 with something OnValidate rejects. Assert that the exception surfaces and that both original entries remain, in order. Then Replace(1, C) should return the old second entry and leave the list as first, C. The Changed event should fire twice for that call. Replace(oldValue, newValue) needs a case where the old value is absent, returning false with no event, and a case with a duplicate where only the first copy changes.

For the inserts, InsertRange(1, new[] { X, Y }) on A, B should give A, X, Y, B. InsertRange(2, ...) on the same list should append X and Y at the end, assuming ListInsert accepts an index equal to the count, as list inserts usually do. Insert(0, ".abc", app, desc) should put an association with those values at the front, just as the three-string Add does at the end.

@@ -1,7 +1,8 @@
 /*
  * A growable list that accepts only ExtensionAssociation items, wrapping the base List* operations
- * with typed signatures. The indexer is read-only, so replacing an entry takes RemoveAt followed
- * by Insert. Each operation goes through NotifyListBase, which raises the list's Changed event and
+ * with typed signatures. The indexer is read-only; Replace swaps an entry in place after validating
+ * the new value, and Insert and InsertRange place entries at a given position. Each operation goes
+ * through NotifyListBase, which raises the list's Changed event and
  * relays edits made to the items themselves.
  */
 namespace Melmeto.Compression.Zip.Sfx
@@ -40,6 +41,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts value at index in place of the entry there and returns the entry it replaces. The
+        /// value is passed through OnValidate before anything is removed, so a rejected value leaves
+        /// the list as it was. Listeners see the removal and the insertion as two separate changes.
+        /// </summary>
+        public ExtensionAssociation Replace(int index, ExtensionAssociation value)
+        {
+            ExtensionAssociation previous = this[index];
+            this.OnValidate(value);
+            base.ListRemoveAt(index);
+            base.ListInsert(index, value);
+            return previous;
+        }
+
+        /// <summary>
+        /// Builds a new ExtensionAssociation from the three strings and puts it at index in place of
+        /// the entry there, returning the entry it replaces.
+        /// </summary>
+        public ExtensionAssociation Replace(int index, string extension, string application, string description)
+        {
+            return this.Replace(index, new ExtensionAssociation(extension, application, description));
+        }
+
         public void RemoveAt(int index)
         {
             base.ListRemoveAt(index);
@@ -50,9 +74,32 @@
             base.ListInsert(index, value);
         }
 
+        /// <summary>
+        /// Builds a new ExtensionAssociation from the three strings and inserts it at index.
+        /// </summary>
+        public void Insert(int index, string extension, string application, string description)
+        {
+            base.ListInsert(index, new ExtensionAssociation(extension, application, description));
+        }
+
         public void Remove(ExtensionAssociation value)
         {
             base.ListRemove(value);
+        }
+
+        /// <summary>
+        /// Replaces the first occurrence of oldValue with newValue. Returns false, leaving the list
+        /// untouched, when oldValue is not in the list.
+        /// </summary>
+        public bool Replace(ExtensionAssociation oldValue, ExtensionAssociation newValue)
+        {
+            int index = this.IndexOf(oldValue);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.Replace(index, newValue);
+            return true;
         }
 
         public void Clear()
@@ -86,6 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the elements starting at index, keeping their array order. Like AddRange, every
+        /// element passes validation on its own and raises its own change.
+        /// </summary>
+        public void InsertRange(int index, ExtensionAssociation[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                this.Insert(index + i, values[i]);
+            }
+        }
+
         public override bool IsFixedSize
         {
             get
